The settings tests cannot tell a kept server address from a lost one. The fact about an address set before any lookup uses the very address the settings file already holds, so it would still pass if loading the file overwrote the early value. Nothing checks either that a saved settings file can be read again by another reader, since the written-back values are only inspected as raw XML. Make both behaviours provable, including that a value stored in the file beats the built-in default, without one fact disturbing the settings another relies on.

The weakest spot is ServerAddressSetBeforeAnyLookupIsKept. It builds a separate reader, calls SetServerAddress and then expects the Server key to return the same address. But the string it passes is character for character the one the static constructor writes into the address element of the settings file. The name promises that the early value is kept, yet the assertion holds just as well when the first lookup loads the file and throws the early value away.

Two imagined readers make this concrete. One keeps the early address; the other discards it and loads the file. Under the present assertions both return the stored address for Server, so both pass. If the early address is instead the stored one with "-early" appended, the first reader returns the suffixed string and passes, while the second returns the unsuffixed one and fails. That is the difference the fact is meant to detect, so the early address has to be one the file does not contain.

I derive that second address from the stored one rather than inventing an unrelated one. Nothing is contacted in this fact, only the string matters, and the derivation shows at a glance that the two differ. The stored address currently appears as a literal in the file text and again in several expectations. Once a fact depends on two addresses being different, those copies should have a single source, so I name the stored address once and build the config text and the expectations from it. The resulting strings stay identical.

Using a different address brings a hazard the present fact avoids. The load fact shows that a reader writes filled-in defaults back to disk, so a separate reader may well save too, and its save could carry the early address. The facts share one file, the other facts rely on one shared singleton, and their order should not matter. If the singleton first loaded after such a save, ReplaceServerAddressSwapsTheConfiguredPrefix would probably see the wrong prefix and fail for a reason unrelated to its subject.

So a fact that builds its own reader needs protection in both directions. First the shared reader must have loaded, which I force by looking up Tipo_Pallet_Default on it and expecting PALLET; that is the key the load fact already uses to show a default being filled in and saved. Then I take the bytes of the settings file, run the body, and write those bytes back in a finally block, so a failing assertion restores the file as well. I considered giving each separate reader its own directory by changing the environment variables again, but they are process-wide, and I would have to check when the reader consults them. Restoring one known file is the smaller assumption.

The second gap is in LoadsTheFileFillsDefaultsAndSavesThemBack. It reloads the file with XDocument and looks at the add entries, which proves that SearchResultsSize and Tipo_Pallet_Default are on disk under the expected names. It does not prove that a reader gets them back, and it says nothing about the server address, which is not an add entry in the text the constructor writes. A save that dropped the address would go unnoticed there. I keep those raw checks, because they pin the stored form, and add a fact that reads the saved file through a second reader.

That new fact should find M1 for Mandante, 5 for SearchResultsSize, and the stored address with a trailing slash from GetServerRestAPIBase. I use that method rather than the Server key because the existing replacement fact already establishes what it returns for a configuration loaded from disk.

Checking PALLET through the second reader would prove little, since a reader that ignored the file would fill in the same default. I therefore change the saved Tipo_Pallet_Default to CARTON on disk before the second reader is created. A reader that honours the file returns CARTON; one that lets its default win returns PALLET and fails. This relies on a fresh instance loading the file by its first lookup, which the early-address fact's name suggests but which still has to be checked when the tests run.

After the early-address body finishes, I also want the shared reader to report the stored address through GetServerRestAPIBase. The present comment claims the singleton is not touched, and this turns the claim into a check. It also catches an address that is accidentally held in static state, where setting it on one instance would leak into the other.

Two other test classes run this type's static constructor to get the settings in place. The directory, both variables and the config text must therefore stay as they are, and they do: only the way the address reaches the text changes. The class summary still speaks of both facts, which is already out of date, so it should now describe the facts generally and mention that those with their own reader put the file back.

@@ -6,8 +6,9 @@
 
 namespace ZALVETIX.Tests.ZALVETIX
 {
-    /// <summary>SettaggiReader is a process-wide singleton: both facts share one settings file, written
-    /// before its first use under a temporary LOCALAPPDATA / XDG_DATA_HOME.</summary>
+    /// <summary>SettaggiReader is a process-wide singleton: the facts share one settings file, written
+    /// before its first use under a temporary LOCALAPPDATA / XDG_DATA_HOME. Facts that build a reader of
+    /// their own put the file back afterwards.</summary>
     [Collection("SettaggiReader")]
     public class SettingsTests
     {
@@ -15,6 +16,12 @@
         /// Full path of the written config, compared with the path the reader reports.
         /// </summary>
         static readonly string SettingsFile;
+
+        /// <summary>Server address held by the written config.</summary>
+        const string StoredAddress = "http://127.0.0.1:8099/base";
+
+        /// <summary>Server address the config does not hold: only an explicit set can yield it.</summary>
+        const string EarlyAddress = StoredAddress + "-early";
 
         static SettingsTests()
         {
@@ -26,8 +33,24 @@
             Directory.CreateDirectory(Path.Combine(dir, "ZALRANEX-PIM"));
             SettingsFile = Path.Combine(dir, "ZALRANEX-PIM", "zalranex-pim.config");
             File.WriteAllText(SettingsFile,
-                "<settings><server><address>http://127.0.0.1:8099/base</address></server>" +
+                "<settings><server><address>" + StoredAddress + "</address></server>" +
                 "<app name=\"author\"><add key=\"Mandante\" value=\"M1\" /><add key=\"SearchResultsSize\" value=\"5\" /></app></settings>");
+        }
+
+        /// <summary>A separate instance through the non-public constructor, next to the shared singleton.</summary>
+        static global::ZALVETIX.SettaggiReader NewReader()
+        {
+            return (global::ZALVETIX.SettaggiReader)Activator.CreateInstance(typeof(global::ZALVETIX.SettaggiReader), true);
+        }
+
+        /// <summary>Runs a test body that may change the settings file, then puts the file back.</summary>
+        static void WithSettingsFileRestored(Action body)
+        {
+            // The shared reader loads first, so it never picks up what the body leaves in the file.
+            Assert.Equal("PALLET", global::ZALVETIX.SettaggiReader.Instance["Tipo_Pallet_Default"]);
+            byte[] saved = File.ReadAllBytes(SettingsFile);
+            try { body(); }
+            finally { File.WriteAllBytes(SettingsFile, saved); }
         }
 
         [Fact]
@@ -48,24 +71,46 @@
         }
 
         [Fact]
+        public void SecondReaderFindsTheSavedSettings()
+        {
+            WithSettingsFileRestored(() =>
+            {
+                // CARTON is not the default, so it can only come from the file.
+                var saved = XDocument.Load(SettingsFile);
+                saved.Descendants("add").Single(a => (string)a.Attribute("key") == "Tipo_Pallet_Default").SetAttributeValue("value", "CARTON");
+                saved.Save(SettingsFile);
+
+                var reader = NewReader();
+                Assert.Equal("M1", reader["Mandante"]);
+                Assert.Equal("5", reader["SearchResultsSize"]);
+                Assert.Equal("CARTON", reader["Tipo_Pallet_Default"]);
+                Assert.Equal(StoredAddress + "/", reader.GetServerRestAPIBase());
+            });
+        }
+
+        [Fact]
         public void ReplaceServerAddressSwapsTheConfiguredPrefix()
         {
             var reader = global::ZALVETIX.SettaggiReader.Instance;
-            Assert.Equal("http://127.0.0.1:8099/base/gestioneEKBS",
+            Assert.Equal(StoredAddress + "/gestioneEKBS",
                 reader.ReplaceServerAddress("http://localhost:8080/axis2-secure/gestioneEKBS"));
             // The REST base is the configured address with a trailing slash.
-            Assert.Equal("http://127.0.0.1:8099/base/", reader.GetServerRestAPIBase());
+            Assert.Equal(StoredAddress + "/", reader.GetServerRestAPIBase());
         }
 
         [Fact]
         public void ServerAddressSetBeforeAnyLookupIsKept()
         {
-            // A separate instance through the non-public constructor, so the shared singleton is
-            // not touched.
-            var reader = (global::ZALVETIX.SettaggiReader)Activator.CreateInstance(typeof(global::ZALVETIX.SettaggiReader), true);
-            Assert.True(((ZALRANEX.Plugin.IZalvetixSettings)reader).SetServerAddress("http://127.0.0.1:8099/base"));
-            // Lookups made after the early set return that address under the Server key.
-            Assert.Equal("http://127.0.0.1:8099/base", reader["Server"]);
+            WithSettingsFileRestored(() =>
+            {
+                var reader = NewReader();
+                Assert.True(((ZALRANEX.Plugin.IZalvetixSettings)reader).SetServerAddress(EarlyAddress));
+                // Lookups made after the early set return that address under the Server key, not the
+                // one in the file.
+                Assert.Equal(EarlyAddress, reader["Server"]);
+            });
+            // The shared singleton is not touched.
+            Assert.Equal(StoredAddress + "/", global::ZALVETIX.SettaggiReader.Instance.GetServerRestAPIBase());
         }
 
         /// <summary>Nothing answers at the settings' server: the list of configuration pallets is still reported, with no data.</summary>
